The authentication method list in the SFTP details control does not follow localization. When the control's strings are localized, the group title and the label get their new text, but the method entries keep the wording they had when the control was built. That wording is also the only link between an entry and the method it stands for, so once descriptions read differently, the list can show a method other than the stored one. The entries should be reworded along with the other texts, the current choice should survive that without Details being written, and picking must not depend on wording.

The combo in this control is filled from the constructor, through FillAuthTypeCombo, with one plain string per SftpAuthType value. LocalizeStrings is the method that puts text into the control in the current language, and after calling its base it sets exactly two things: the title of groupBox1 and the text of label1. The combo is passed over, so whatever EnumProcessor.GetDescription returned at construction time is what the entries say from then on.

If that were only a matter of looks it would be a small omission. It goes further because the string is also the key. The handler takes the selected string and asks EnumProcessor.GetValueForDescription which SftpAuthType it belongs to, and its own comment admits that the combo text must match a description exactly. SetCombo goes the other way: it asks for the description of Details.AuthenticationType and assigns that string to SelectedItem, relying on the list holding the very same string.

Both directions hold only while GetDescription keeps giving the answer it gave when the list was filled. Whether the descriptions change with the language is decided in EnumProcessor, and I still have to check that. Since the texts around the combo are localized, it is probably the intention. Either way, the control should not rest the stored method on a display string staying constant.

Suppose the description of PrivateKey reads "Private key" when the control is built and "Privater Schlüssel" after the language changes, and that the X509Cert entry is selected when Details switches to PrivateKey. Under the present lines SetCombo assigns "Privater Schlüssel" to SelectedItem. The list has no such string, and a WinForms ComboBox ignores a SelectedItem that is not among its items. The combo goes on showing the certificate entry while Details says PrivateKey, and nothing signals the mismatch.

Picking fails from the other side. If the user then chooses the old "Private key" entry, the handler passes that outdated text to GetValueForDescription, which is now probably comparing against the new wording. I do not know whether it throws or falls back to some value, and neither is a good outcome for a plain choice from a list. With the new lines the same pick reads PrivateKey straight from the entry, and that is what gets stored.

So there are two parts to the fix, and they belong together. The list has to be filled again in LocalizeStrings, and the entries have to know their value without going through the text. Refilling alone would give the right wording, but it would have to carry the selection across by comparing an old string with new ones, which is the comparison that breaks. Carrying the value alone would make picking safe but leave outdated wording on screen.

For the value I use a small private entry class, AuthTypeItem, which holds the SftpAuthType together with the description taken when the entry is created. The combo displays an object entry through ToString when no display member is set, so the entries look the same as the strings did. The alternative I considered is to keep strings in the combo and a parallel array of values indexed by SelectedIndex. That works too, but the two collections must then be kept in step by hand, and an entry that carries its own value cannot drift from it.

This also removes a weakness that has nothing to do with language. If two SftpAuthType values ever shared a description, a lookup by text could return only one of them, and the other could never be chosen. With the value on the entry, the two would look alike but still store different methods.

Refilling a list that is already in use means the selection has to be put back, because Items.Clear drops it. FillAuthTypeCombo therefore notes the selected entry first, fills the list, and then selects the entry with the same value. On the first fill from the constructor nothing is selected, so nothing is put back and the combo starts out unselected as it does today. In the example, a selected "Private key" entry turns into a selected "Privater Schlüssel" entry.

I take the value to restore from the combo itself and not from Details. Localization may well run before Details has been assigned, and the constructor comment already points out that the first fill happens before that. Reading Details.AuthenticationType there would tie LocalizeStrings to an order of calls it does not depend on today. The combo knows what it was showing, and that is all the refill needs.

Putting the selection back raises SelectedIndexChanged, and the handler must not take that for a choice by the user. The refill runs with Suspended set to true, so the handler returns at its first check, Details is not written and the control in the panel is not replaced. The earlier value of Suspended is restored afterwards, as it is now, so a localization that happens inside a wider suspension does not end it.

I do tighten that restore by moving it into a finally block. While the method ran only from the constructor, an exception during filling meant there was no control to worry about. Now it also runs on a live control, and a failure halfway that left Suspended at true would leave the picker ignoring every choice until the next RefreshView. The exception itself still propagates unchanged.

SetCombo and the refill both need to find an entry by value, so they share one helper, SelectAuthType, which walks the entries and selects the first one whose value matches. If none matches it leaves the selection alone, which is what assigning an unknown string to SelectedItem does now. I keep that on purpose, because clearing the combo instead would be a separate change in behaviour. The header comment and the comments in the handler and SetCombo describe the old text matching, so they have to be reworded along with the code.

A test should build the control, give it details with X509Cert, change what the descriptions return and trigger localization. It should then check that the entries carry the new wording, that the certificate entry is still selected, and that AuthenticationType was not written along the way. A second case should switch the details to PrivateKey after the change and expect the matching entry to be selected. A third should pick an entry after localization and expect its value in Details, and a fourth should localize before any details are assigned and expect no exception and no selection.

@@ -1,9 +1,9 @@
 /*
  * A WinForms control that extends the shared FTP details editor with an SFTP authentication method
- * picker. The combo box lists the description of each SftpAuthType value. Picking one maps the
- * description back to the enum, stores it in Details, and replaces the control in the
- * authentication panel. The Suspended flag keeps the handler from writing Details while the combo
- * is filled or refreshed from Details.
+ * picker. Each combo box entry carries an SftpAuthType value and shows its description; the
+ * entries are filled again whenever the strings are localized. Picking one stores its value in
+ * Details and replaces the control in the authentication panel. The Suspended flag keeps the
+ * handler from writing Details while the combo is filled or refreshed from Details.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,7 @@
 			comboBoxAuthType.SelectedIndexChanged += comboBoxAuthType_SelectedIndexChanged;
 
 			// Filled under suspension, so adding items does not trigger a write to Details before
-			// Details is set.
+			// Details is set. LocalizeStrings fills it again with the wording current at that time.
 			FillAuthTypeCombo();
 		}
 
@@ -37,9 +37,9 @@
 			if (Suspended)
 				return;
 
-			// The selected description is turned back into its SftpAuthType, so the combo text
-			// must match a description exactly.
-			Details.AuthenticationType = (SftpAuthType)EnumProcessor.GetValueForDescription(typeof(SftpAuthType), (string)comboBoxAuthType.SelectedItem);
+			// The selected entry carries its SftpAuthType, so the pick does not depend on the
+			// wording shown in the combo.
+			Details.AuthenticationType = ((AuthTypeItem)comboBoxAuthType.SelectedItem).AuthType;
 			SetAuthControl();
 		}
 
@@ -83,11 +83,23 @@
 			bool s = Suspended;
 			Suspended = true;
 
-			comboBoxAuthType.Items.Clear();
-			foreach (SftpAuthType val in EnumProcessor.GetAllValues(typeof(SftpAuthType)))
-				comboBoxAuthType.Items.Add(EnumProcessor.GetDescription(val));
-
-			Suspended = s;
+			try
+			{
+				// The current pick is noted by value, because refilling drops the selection and
+				// can bring different wording. On the first fill nothing is selected.
+				AuthTypeItem selected = comboBoxAuthType.SelectedItem as AuthTypeItem;
+
+				comboBoxAuthType.Items.Clear();
+				foreach (SftpAuthType val in EnumProcessor.GetAllValues(typeof(SftpAuthType)))
+					comboBoxAuthType.Items.Add(new AuthTypeItem(val));
+
+				if (selected != null)
+					SelectAuthType(selected.AuthType);
+			}
+			finally
+			{
+				Suspended = s;
+			}
 		}
 
 		#endregion Methods
@@ -127,8 +139,21 @@
 
 		private void SetCombo()
 		{
-			// Matches an item because the combo was filled with the same GetDescription strings.
-			comboBoxAuthType.SelectedItem = EnumProcessor.GetDescription(Details.AuthenticationType);
+			SelectAuthType(Details.AuthenticationType);
+		}
+
+		private void SelectAuthType(SftpAuthType authType)
+		{
+			// Entries are compared by value, never by the description they show. Without a match
+			// the selection stays as it is.
+			foreach (AuthTypeItem item in comboBoxAuthType.Items)
+			{
+				if (item.AuthType == authType)
+				{
+					comboBoxAuthType.SelectedItem = item;
+					return;
+				}
+			}
 		}
 
 		private void label1_Click(object sender, EventArgs e)
@@ -141,6 +166,9 @@
 	      base.LocalizeStrings();
 	      this.groupBox1.Text = Localizable.Controls.SftpProtocolDetailsControl_groupBox1_Text;
 	      this.label1.Text = Localizable.Controls.SftpProtocolDetailsControl_label1_Text;
+
+	      // The entries hold the descriptions read when they were filled, so they are filled anew.
+	      FillAuthTypeCombo();
 	    }
 
 		protected override void Dispose(bool disposing)
@@ -236,5 +264,36 @@
         private System.Windows.Forms.Panel panelAuthControl;
         private System.Windows.Forms.ComboBox comboBoxAuthType;
 		private System.Windows.Forms.Label label1;
+
+		#region Nested types
+
+		/// <summary>
+		/// An entry of the authentication method combo: an SftpAuthType and the description shown
+		/// for it.
+		/// </summary>
+		private class AuthTypeItem
+		{
+			private readonly SftpAuthType authType;
+			private readonly string description;
+
+			public AuthTypeItem(SftpAuthType authType)
+			{
+				this.authType = authType;
+				description = EnumProcessor.GetDescription(authType);
+			}
+
+			public SftpAuthType AuthType
+			{
+				get { return authType; }
+			}
+
+			// The combo has no DisplayMember, so this is the text it shows.
+			public override string ToString()
+			{
+				return description;
+			}
+		}
+
+		#endregion Nested types
 	}
 }
